While the master-weapon panel is up in an escape-type level, every further load request for the same gun id rebuilds everything about the offered gun: its gun data, level name, config lookup and combat power text. None of that depends on anything but the id, so repeated requests create garbage and repeat work in the middle of play. Repeated requests for an unchanged id should stop paying for it. The hero's current gun must still be read afresh each time, the better/worse marks must stay correct, and the panel must show exactly what it shows now.

The header comment says that later LoadUI calls refill the view that is already loaded, and that in escape-type levels the refill also compares the hero's gun with the offered one. The cost sits in that comparison. Each refill allocates a new GunData, runs Init on the digits of gunID, allocates two UIWeaponInfo.Data objects, asks StorageMgr for the level name, reads the weapon config and formats a combat power string. For the offered gun, all of this starts from gunID and nothing else.

ItemDrop passes the goods id of a drop to LoadUI, so the same id can arrive again while the player is still at the same drop. How often that happens depends on how the drop triggers the call, which I still have to check. The saving per call does not depend on the answer, only the total does. It matters most if the call is tied to a per-frame or per-contact event, where small allocations turn into collector pauses.

The two sides of the comparison have different lifetimes. The hero's gun comes from hero.BlackBoard.GunData and can change between two refills, because the hero may swap or upgrade the weapon while the panel is up. The offered gun is created here, initialised here and then only read in these lines. So I keep the offered side between refills and leave the hero's side computed on every call.

The broadest shortcut would be to return early when the id has not changed. I reject it, because the hero's gun may have changed in the meantime, and the panel would then show an old name, an old power and possibly the wrong mark. Remembering the hero's GunData reference as well would not save that idea: an upgrade can probably alter the same object in place, so an equal reference proves little.

I also keep the call to SetEscapeData on every refill. The view may do more there than copy labels, and skipping it would rest on details of the view that this class should not assume. What I remove is the preparation in front of that call, not the call itself, so the view is driven exactly as often as before.

What is kept is the GunData, its finished Data object and the id they were built for, plus a flag saying that the build completed. The flag is there for two reasons. It avoids reserving some id value to mean that nothing is built yet, and it handles failure: it is cleared before a build starts and set only as the last step. If Init or the config lookup throws halfway, the next request builds again rather than using a half-filled object.

One field of the offered Data cannot be kept, namely m_Damage. It is the opposite of isPositive, which depends on the hero's gun as well. So it is written on every refill, right before SetEscapeData. The comparison itself still reads both combat powers live, with the same strict greater-than: equal power still gives the hero's gun -1 and the offered gun 1.

Take gun id 12345, with a hero gun of power 500 and an offered gun of power 450. Today the first request runs Init(12, 1, 3, 45), formats "战斗力:450" and marks the hero's gun 1 and the offered gun -1. A second request for 12345 does all of it again and arrives at equal values. With the offered side kept, the second request finds a finished build for 12345, goes straight to the hero's gun, compares 500 with 450 and passes the same values on. No second GunData is created and the offered text is not formatted again.

Now let the hero swap to a gun of power 400 before a third request for 12345. The hero's side is read afresh, 400 is not greater than 450, so isPositive is -1 and the offered gun's m_Damage becomes 1. That matches what the present lines give. If the third request carries 12346 instead, the id no longer matches and a new GunData is built with Init(12, 1, 3, 46). Only one gun is remembered, so alternating between two drops costs what it costs today; a table of guns would need its own rules for emptying, and I see no need for it.

Close ends the lifetime of the kept data, at the same point where isExist is cleared for the next prefab request. The next panel therefore starts from a fresh build, and nothing computed for one showing leaks into a later one. Clearing the flag is enough: the old object stays referenced until the next build replaces it, which is one small gun and not worth more code.

Two assumptions deserve a look before this goes in. If Data is a class, the view now receives the same offered object on repeated requests for one id, so it must not write to it or treat the same reference as a sign that nothing changed. It is probably a plain carrier of values, and a different id always gets a new object, but SetEscapeData should be read to confirm it. The other is that the level name and the combat power of an untouched GunData stay constant while the panel is up, which is probably so, since nothing here alters the gun after Init.

A test should pin the values handed to SetEscapeData: the same id twice with an unchanged hero gun gives equal contents; the same id after a hero swap gives the new hero fields and flipped marks; a different id gives the new gun's fields; and a request after Close builds again. Equal combat power belongs there too, since the strict comparison decides which side gets 1. Counting GunData builds over several requests for one id would guard the gain itself, with one build expected until Close or a change of id.

@@ -4,7 +4,8 @@
  * LoadUI asks UIManager for the prefab only once until Close runs; OnloadMaster then hooks the
  * button and fills the view. Later LoadUI calls refill the view that is already loaded. In
  * escape-type levels InitData also compares the hero's current gun with the offered gun by combat
- * power.
+ * power. The offered gun's side of that comparison is built once per gun id and kept until Close;
+ * the hero's side is read again on every refill.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,15 @@
     private int gunID = 0;
 
     /// <summary>
+    /// The offered gun and its display data, kept between refills because they depend only on the
+    /// gun id. They are valid only while offeredReady is true and offeredID equals gunID.
+    /// </summary>
+    private GunData offeredGun;
+    private UIMasterWeapon.UIWeaponInfo.Data offeredInfo;
+    private int offeredID = 0;
+    private bool offeredReady = false;
+
+    /// <summary>
     /// Starts with a do-nothing handler, so Click can raise the event even when nobody has
     /// subscribed.
     /// </summary>
@@ -86,6 +96,9 @@
         // Cleared so that the next LoadUI requests the prefab again instead of expecting a loaded
         // view.
         isExist = false;
+
+        // The next panel builds its offered gun afresh.
+        offeredReady = false;
     }
 
     private void OnloadMaster(UIBase obj)
@@ -116,11 +129,7 @@
                 master.startTime = false;
 
             UIMasterWeapon.UIWeaponInfo.Data oldGunData = new UIMasterWeapon.UIWeaponInfo.Data();
-            UIMasterWeapon.UIWeaponInfo.Data newGunData = new UIMasterWeapon.UIWeaponInfo.Data();
-
-            GunData newData = new GunData();
-            // The id is split by decimal digits, e.g. 12345 gives 12, 3 and 45.
-            newData.Init(gunID / 1000, 1, gunID % 1000 / 100, gunID % 1000 % 100);
+            PrepareOfferedGun();
 
             Agent hero = LevelSys.Instance.GetHero();
             GunData oldData = hero.BlackBoard.GunData;
@@ -128,7 +137,7 @@
             int isPositive = 0;
             // Only a strictly higher old power marks the old gun 1 and the new gun -1. Equal or
             // lower power gives the old gun -1 and the new gun 1.
-            if (oldData.curCombatPower > newData.curCombatPower)
+            if (oldData.curCombatPower > offeredGun.curCombatPower)
                 isPositive = 1;
             else
                 isPositive = -1;
@@ -140,16 +149,40 @@
             oldGunData.m_tDamageV = string.Format("战斗力:{0}", oldData.curCombatPower);
             oldGunData.m_Damage = isPositive;
 
-            config = newData.WeaponConfig;
-            newGunData.m_ilevelV = StorageMgr.Instance.GetGunLevelUiName(newData);
-            newGunData.m_iiconV = config.weaponPic;
-            newGunData.m_tNmaeV = config.weaponName;
-            newGunData.m_tTypeNameV = config.typeName;
-            newGunData.m_tDamageV = string.Format("战斗力:{0}", newData.curCombatPower);
-            newGunData.m_Damage = isPositive * -1;
-            master.SetEscapeData(oldGunData, newGunData);
-        }
-
+            // The mark depends on the hero's gun too, so it is set on every refill.
+            offeredInfo.m_Damage = isPositive * -1;
+            master.SetEscapeData(oldGunData, offeredInfo);
+        }
+
+    }
+
+    /// <summary>
+    /// Makes offeredGun and offeredInfo match gunID. Does nothing when they were already built for
+    /// that id, so repeated requests for one gun cost no new objects or strings here. m_Damage is
+    /// left to the caller.
+    /// </summary>
+    private void PrepareOfferedGun()
+    {
+        if(offeredReady && offeredID == gunID)
+            return;
+
+        // Set to true only at the end, so a build that throws halfway is never reused.
+        offeredReady = false;
+        offeredID = gunID;
+
+        offeredGun = new GunData();
+        // The id is split by decimal digits, e.g. 12345 gives 12, 3 and 45.
+        offeredGun.Init(gunID / 1000, 1, gunID % 1000 / 100, gunID % 1000 % 100);
+
+        WeaponConfig config = offeredGun.WeaponConfig;
+        offeredInfo = new UIMasterWeapon.UIWeaponInfo.Data();
+        offeredInfo.m_ilevelV = StorageMgr.Instance.GetGunLevelUiName(offeredGun);
+        offeredInfo.m_iiconV = config.weaponPic;
+        offeredInfo.m_tNmaeV = config.weaponName;
+        offeredInfo.m_tTypeNameV = config.typeName;
+        offeredInfo.m_tDamageV = string.Format("战斗力:{0}", offeredGun.curCombatPower);
+
+        offeredReady = true;
     }
     
     /// <summary>
